When a player who cannot afford a draw taps the currency button on any of the three recruitment tiers, the recharge dialog appears, but the panel still goes on to place the draw popup's tip text. No popup exists at that point, so the tip goes to a background that is missing or left over from an earlier popup. Tips should appear only on a popup that really opened. The tip drawing, now repeated almost word for word for every tier and language, should also be brought together. Tips on popups that do open must look exactly as they do today.

The trouble starts in CombineYuanBaoZhaoMu. When the draw is not free and YuanBao is below cost, it shows a dialog offering a recharge and returns. That is the right thing to show, but the method returns void, so whoever called it learns nothing about which way it went.

The three callers, BaseCombineYuanBaoZhaoMu, MidCombineYuanBaoZhaoMu and UpperCombineYuanBaoZhaoMu, all carry straight on and create a tip under ZhaoMuBasePanel.bg.gameObject. The comment on the base version even admits it: the tip is added even when the opener returned early for low balance. The other two comments say "after opening the popup", which is only true when the popup did open.

ZhaoMuBasePanel.bg is reached through the class name, so it is shared state and not something the opener hands back. It is probably filled in when a popup is built. If no popup has been opened yet, it is probably null and reading gameObject from it throws. If one was opened and closed earlier, it probably points at a destroyed object, which fails as well. If some older popup is still alive, the text lands on that one. None of these outcomes is wanted.

Take a player with 200 YuanBao tapping the upper tier at a cost of 300, with the free timer still running and WanLiZhaoMuSong4Xing at 3. Today 200 < 300 and free is false, so the dialog is created and the opener returns. UpperCombineYuanBaoZhaoMu then sees 3 > 0 and creates the "WanLiZhaoMuSong4Xing" text on whatever bg happens to be. With the new behaviour the opener answers false, the caller returns, and the dialog is the only thing created.

Now the same player with 1000 YuanBao. The comparison 1000 < 300 is false, so the popup is created, given its data and its cards, and the opener answers true. The caller goes on to the tip, formatted with 3, at (0, 50.24) and scaled by 1.1. That is the result the present lines give, and it has to stay that way.

I want the opener to report its outcome as a bool, because it is the one place that knows. The alternative is to repeat the balance comparison in each tier before adding a tip, but then the same rule lives in four places and can drift. Testing ZhaoMuBasePanel.bg for null is also tempting, yet it answers a different question: a leftover background from another popup would pass that test and still receive the wrong text.

Another route is to pass the tip into the opener as a callback and let it run after the popup is set up. That would work, but the opener already takes eight parameters, two of them actions, and the mid tier's tip has several shapes. An early return in each tier reads more plainly and keeps the tip choice next to the tier it belongs to.

The second half is the drawing itself. Every tip spells out the same CreatText call with the same font size, anchor, alignment and trailing numbers, and only the text, position, colour, scale and occasionally the object name differ. Because each copy also reaches for ZhaoMuBasePanel.bg on its own, the rule that a popup must be open first has nowhere to be written down. I want one CreateTip method that owns that call and states the rule, with the depth fixed at -5 as every present call has it.

Scale needs some care. The ordinary tips never touch localScale today, so whatever CreatText leaves there is what the player sees. CreateTip therefore assigns a scale only when the caller asks for something other than 1, and does not force every tip to one. The highlighted pieces ask for 1.3 and the two upper tier messages ask for 1.1, matching the current vectors on all three axes.

The mid tier's split tip must keep its cut points. For English the pieces are characters 0 to 12, 13 to 24 and 25 to 46, with the middle one magenta at 1.3. The Korean cut is 18, 6 and 12 characters. I keep taking all the pieces before creating any text, so a string that is too short still fails before half a tip is on screen, as it does now. Making that case lenient is a separate question and I leave it alone.

The default language branch differs in a way worth preserving: its highlight is created white and turned magenta through the renderer's material. I do not know why it was done so, and the shader may make the two approaches look different, so I keep the material assignment and have CreateTip return the SpriteText for it. That branch also uses ss for the highlight and ss1 for the lead, the reverse of the others. The fields ss, ss1 and ss2 hold nothing worth keeping once the tip is drawn, so locals named lead, accent and rest remove both the confusion and the comment that warns about it.

In the upper tier, biaoti is overwritten with the generic tip before it is ever displayed, so the value passed in never reaches the screen. Using MLString.ZhaoMu_Tip directly gives the same text. I leave the parameter in the signature, since taking it out would mean touching the call as well and would change nothing for the player. The object name "WanLiZhaoMuSong4Xing" is passed on explicitly, in case anything looks the text up by name.

The item draw path, CombineDaoJuZhaoMu, does not have the fault: it creates its ZhaoMuItemPanel unconditionally before the tip. It only moves over to the shared method, with the same text and position. Outside this class, BazaarPage creates the panel and calls SetData with start, end and width, and none of that is affected. The methods whose shape changes are all private.

A check should pin the low balance case for each tier, both with no popup ever opened and after one has been opened and closed: the dialog appears, nothing throws and no tip text is created. A free draw with zero YuanBao must still open its popup with its tip, since free skips the balance test, and a balance exactly equal to the cost must open it too, because the comparison is strict. For popups that do open, I would compare text, object name, position, colour and scale for FirstBaiLiTen at 0 and 1 in each language branch, and for WanLiZhaoMuSong4Xing above, at and below zero.

@@ -50,13 +50,6 @@
     private int _upperRecruitNum;
 
     /// <summary>
-    /// Pieces of the split middle-tier tip text, written only by MidCombineYuanBaoZhaoMu.
-    /// </summary>
-    private string ss;
-    private string ss1;
-    private string ss2;
-
-    /// <summary>
     /// Scroll list geometry, passed to CreateScrollList in Start.
     /// </summary>
     private float _start = 10;
@@ -465,34 +458,37 @@
 
     /// <summary>
     /// Opens the currency popup for the base tier. It counts the draw as free when the right button
-    /// shows the free tag that Update writes. The tip is then added to ZhaoMuBasePanel's
-    /// background, even when CombineYuanBaoZhaoMu returned early for low balance.
+    /// shows the free tag that Update writes. The generic tip is added only when the popup
+    /// really opened.
     /// </summary>
     private void BaseCombineYuanBaoZhaoMu(string title, System.Action continus, System.Action single, int num, int cost, List<int> cards)
     {
-        CombineYuanBaoZhaoMu(title, continus, single, num, cost, _baseRecruit.RightBtn.Text.Equals(MLString.CHOUKA_METHOD_FREERECRUIT_TAG), cards, RecruitType.Base);
+        bool free = _baseRecruit.RightBtn.Text.Equals(MLString.CHOUKA_METHOD_FREERECRUIT_TAG);
+        if (!CombineYuanBaoZhaoMu(title, continus, single, num, cost, free, cards, RecruitType.Base))
+        {
+            return;
+        }
         
-        ComUICtrl.CreatText(ZhaoMuBasePanel.bg.gameObject, new Vector3(0, 50.24f, -5), "Tip", MLString.ZhaoMu_Tip,
-            Color.white, FontSize.SML,
-            SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left,100f,0f ,true);
+        CreateTip(MLString.ZhaoMu_Tip, 0, 50.24f, Color.white);
     }
 
     /// <summary>
     /// After opening the popup, this picks the tip by FirstBaiLiTen. With 1 it shows the generic
     /// tip. With 0 it splits biaoti into pieces and draws the middle piece scaled up in magenta,
-    /// with cut points and positions chosen by language. Any other value adds no tip.
+    /// with cut points and positions chosen by language. Any other value adds no tip. No tip is
+    /// added either when the popup did not open.
     /// </summary>
     private void MidCombineYuanBaoZhaoMu(string title, System.Action continus, System.Action single, int num, int cost, List<int> cards, string biaoti)
     {
-        CombineYuanBaoZhaoMu(title, continus, single, num, cost, _midRecruit.RightBtn.Text.Equals(MLString.CHOUKA_METHOD_FREERECRUIT_TAG), cards, RecruitType.Middle);
+        bool free = _midRecruit.RightBtn.Text.Equals(MLString.CHOUKA_METHOD_FREERECRUIT_TAG);
+        if (!CombineYuanBaoZhaoMu(title, continus, single, num, cost, free, cards, RecruitType.Middle))
+        {
+            return;
+        }
 
         if (GameDataMng.UserInfo.FirstBaiLiTen == 1)
         {
-            biaoti = MLString.ZhaoMu_Tip;
-
-            ComUICtrl.CreatText(ZhaoMuBasePanel.bg.gameObject, new Vector3(0, 50.24f, -5), "Tip", biaoti,
-                Color.white, FontSize.SML,
-                SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left,100f,0f ,true);
+            CreateTip(MLString.ZhaoMu_Tip, 0, 50.24f, Color.white);
         }
 
         if (GameDataMng.UserInfo.FirstBaiLiTen == 0)
@@ -501,59 +497,39 @@
             {
                 // The English cut takes characters 0-12, 13-24 and 25-46. biaoti must therefore be
                 // at least 47 characters long, or Substring throws ArgumentOutOfRangeException.
-                ss = biaoti.Substring(0, 13);
-                ss1 = biaoti.Substring(13, 12);
-                ss2 = biaoti.Substring(25, 22);
-
-                ComUICtrl.CreatText(ZhaoMuBasePanel.bg.gameObject, new Vector3(-16.6995f, 50.24f, -5), "Tip", ss,
-                    Color.white, FontSize.SML,
-                    SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
-                ComUICtrl.CreatText(ZhaoMuBasePanel.bg.gameObject, new Vector3(17.4286f, 50.24f, -5), "Tip", ss1,
-                        Color.magenta, FontSize.SML,
-                        SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true)
-                    .transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                ComUICtrl.CreatText(ZhaoMuBasePanel.bg.gameObject, new Vector3(-1.7315f, 43.097f, -5), "Tip", ss2,
-                    Color.white, FontSize.SML,
-                    SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
+                string lead = biaoti.Substring(0, 13);
+                string accent = biaoti.Substring(13, 12);
+                string rest = biaoti.Substring(25, 22);
+
+                CreateTip(lead, -16.6995f, 50.24f, Color.white);
+                CreateTip(accent, 17.4286f, 50.24f, Color.magenta, 1.3f);
+                CreateTip(rest, -1.7315f, 43.097f, Color.white);
             }
             else if (GameConfig.Language == LanguageType.KR)
             {
                 // The Korean cut takes characters 0-17, 18-23 and 24-35, which needs at least 36
                 // characters.
-                ss = biaoti.Substring(0, 18);
-                ss1 = biaoti.Substring(18, 6);
-                ss2 = biaoti.Substring(24, 12);
-
-                ComUICtrl.CreatText(ZhaoMuBasePanel.bg.gameObject, new Vector3(-0.07167f, 50.24f, -5), "Tip", ss,
-                    Color.white, FontSize.SML,
-                    SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
-                ComUICtrl.CreatText(ZhaoMuBasePanel.bg.gameObject, new Vector3(-24.82036f, 41.942f, -5), "Tip", ss1,
-                    Color.magenta, FontSize.SML,
-                    SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true)
-                    .transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                ComUICtrl.CreatText(ZhaoMuBasePanel.bg.gameObject, new Vector3(11.52175f, 41.942f, -5), "Tip", ss2,
-                    Color.white, FontSize.SML,
-                    SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
+                string lead = biaoti.Substring(0, 18);
+                string accent = biaoti.Substring(18, 6);
+                string rest = biaoti.Substring(24, 12);
+
+                CreateTip(lead, -0.07167f, 50.24f, Color.white);
+                CreateTip(accent, -24.82036f, 41.942f, Color.magenta, 1.3f);
+                CreateTip(rest, 11.52175f, 41.942f, Color.white);
             }
 
             else
             {
                 // The default cut draws the first 7 characters in white and highlights characters
-                // 7-10 to their right, which needs at least 11 characters. Here ss is the
-                // highlighted piece and ss1 the lead, the reverse of the other branches.
-                ss = biaoti.Substring(7, 4);
-                ss1 = biaoti.Substring(0, 7);
-
-                ComUICtrl.CreatText(ZhaoMuBasePanel.bg.gameObject, new Vector3(-8.9426f, 50.24f, -5), "Tip", ss1,
-                    Color.white, FontSize.SML,
-                    SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
-                SpriteText highlight = ComUICtrl.CreatText(ZhaoMuBasePanel.bg.gameObject, new Vector3(17.8764f, 50.6124f, -5), "Tip", ss,
-                        Color.white, FontSize.SML,
-                        SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
+                // 7-10 to their right, which needs at least 11 characters.
+                string lead = biaoti.Substring(0, 7);
+                string accent = biaoti.Substring(7, 4);
+
+                CreateTip(lead, -8.9426f, 50.24f, Color.white);
+                SpriteText highlight = CreateTip(accent, 17.8764f, 50.6124f, Color.white, 1.3f);
                 // The magenta is applied to the renderer's material after creation, while the text
                 // itself is created white.
                 highlight.renderer.material.color = Color.magenta;
-                highlight.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
             }
         }
     }
@@ -561,47 +537,61 @@
     /// <summary>
     /// After opening the popup, this shows a tip chosen from WanLiZhaoMuSong4Xing. Above 0, the tip
     /// formats WanliZhaomuSong4Xing with the value. At exactly 0, it formats WanliZhaomuBide4Xing.
-    /// A negative value falls back to the generic tip.
+    /// A negative value falls back to the generic tip. No tip is added if the popup did not open.
     /// </summary>
     private void UpperCombineYuanBaoZhaoMu(string title, System.Action continus, System.Action single, int num, int cost, List<int> cards, string biaoti)
     {
-        CombineYuanBaoZhaoMu(title, continus, single, num, cost, _upperRecruit.RightBtn.Text.Equals(MLString.CHOUKA_METHOD_FREERECRUIT_TAG), cards, RecruitType.Upper);
+        bool free = _upperRecruit.RightBtn.Text.Equals(MLString.CHOUKA_METHOD_FREERECRUIT_TAG);
+        if (!CombineYuanBaoZhaoMu(title, continus, single, num, cost, free, cards, RecruitType.Upper))
+        {
+            return;
+        }
 
         if (GameDataMng.UserInfo.WanLiZhaoMuSong4Xing > 0)
         {
-            SpriteText tip2 = ComUICtrl.CreatText(ZhaoMuBasePanel.bg.gameObject, new Vector3(0, 50.24f, -5), "WanLiZhaoMuSong4Xing", 
-                string.Format(MLString.WanliZhaomuSong4Xing,GameDataMng.UserInfo.WanLiZhaoMuSong4Xing), Color.white, FontSize.SML,
-                SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
-            
-            tip2.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+            CreateTip(string.Format(MLString.WanliZhaomuSong4Xing, GameDataMng.UserInfo.WanLiZhaoMuSong4Xing),
+                0, 50.24f, Color.white, 1.1f, "WanLiZhaoMuSong4Xing");
         }
         else if (GameDataMng.UserInfo.WanLiZhaoMuSong4Xing == 0)
         {
-            SpriteText tip2 = ComUICtrl.CreatText(ZhaoMuBasePanel.bg.gameObject, new Vector3(0, 50.24f, -5), "WanLiZhaoMuSong4Xing",
-                string.Format(MLString.WanliZhaomuBide4Xing, GameDataMng.UserInfo.WanLiZhaoMuSong4Xing), Color.white, FontSize.SML,
-                SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
-
-            tip2.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        }
-        else
-        {
-            biaoti = MLString.ZhaoMu_Tip;
-
-            ComUICtrl.CreatText(ZhaoMuBasePanel.bg.gameObject, new Vector3(0, 50.24f, -5), "Tip", biaoti,
-                Color.white, FontSize.SML,
-                SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left,100f,0f ,true);
-        }
-
-
+            CreateTip(string.Format(MLString.WanliZhaomuBide4Xing, GameDataMng.UserInfo.WanLiZhaoMuSong4Xing),
+                0, 50.24f, Color.white, 1.1f, "WanLiZhaoMuSong4Xing");
+        }
+        else
+        {
+            CreateTip(MLString.ZhaoMu_Tip, 0, 50.24f, Color.white);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Creates one tip text on ZhaoMuBasePanel's background. Call it only after a recruit popup
+    /// has opened, because the background belongs to that popup. The text keeps the scale it was
+    /// created with unless another scale is given.
+    /// </summary>
+    private SpriteText CreateTip(string text, float x, float y, Color color, float scale = 1f, string objName = "Tip")
+    {
+        SpriteText tip = ComUICtrl.CreatText(ZhaoMuBasePanel.bg.gameObject, new Vector3(x, y, -5), objName, text,
+            color, FontSize.SML,
+            SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
+
+        if (scale != 1f)
+        {
+            tip.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        return tip;
     }
 
     /// <summary>
     /// Shared popup opener for the three currency draws. If the draw is not free and YuanBao is
     /// below the single cost, it offers recharge and opens nothing. Otherwise the popup's bulk
     /// action is labeled with num and the total num*cost; for example, 10 draws at 300 shows 3000.
-    /// The single action is labeled either as free or with the cost.
-    /// </summary>
-    private void CombineYuanBaoZhaoMu(string title, System.Action continus, System.Action single, int num, int cost, bool free, List<int> cards, RecruitType type = RecruitType.Base)
+    /// The single action is labeled either as free or with the cost. Returns true only when the
+    /// popup was opened.
+    /// </summary>
+    private bool CombineYuanBaoZhaoMu(string title, System.Action continus, System.Action single, int num, int cost, bool free, List<int> cards, RecruitType type = RecruitType.Base)
     {       
         // A free draw skips the balance check, even with zero YuanBao.
         if (GameDataMng.UserInfo.YuanBao < cost && !free)
@@ -610,7 +600,7 @@
             {
                 MainMenuMeths.CreateRechargePanel(true, PageFromType.Nothing);
             });
-            return;
+            return false;
         }
 
         string singleText;
@@ -624,6 +614,8 @@
         zhaoMu.SetData(title,
             continus, string.Format(MLString.CHOUKA_METHOD_BUTTON_NAME3,num,num*cost), single, singleText, free, num, type);
         zhaoMu.Cards = cards;
+
+        return true;
     }
 
     /// <summary>
@@ -637,9 +629,7 @@
         zhaoMuItem.itemNum = itemNum;
         zhaoMuItem.Cards = cards;
 
-        ComUICtrl.CreatText(ZhaoMuBasePanel.bg.gameObject, new Vector3(0, 50.24f, -5), "Tip", MLString.ZhaoMu_Tip,
-            Color.white, FontSize.SML,
-            SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
+        CreateTip(MLString.ZhaoMu_Tip, 0, 50.24f, Color.white);
 
         Debug.Log("aaaaaaaaa:" + GameDataMng.UserInfo.FirstBaiLiTen);
     }
